When an awaited answer never arrives in the server tests, the run fails after ten seconds with a bare true/false assertion. It does not say which response or handler was missing. If the client has opened its retry-or-abort dialog by then, the server's code is on screen but never reaches the failure.

A timed-out wait should say what it was waiting for and, if that dialog is open, quote its text. This should hold for response waits and flag or dialog waits alike, keep the ten-second limit for existing tests, and have tests of its own.

Every response that these tests read goes through Wait, which hands Player.RunUntil a condition and a fixed limit of 10f and wraps the result in Assert.True without a message. When the condition holds, that is all anybody needs. When it does not, the only facts left are that something expected to be true was false and the stack trace. The helper knows the type it was waiting for and throws that knowledge away.

The same bare assertion is written out by hand wherever a test waits for something other than a response: the no-crystal handler in the gacha test, the two rescue flags, and the opening and closing of the RetryOrAbortDialog. Improving Wait alone would leave those just as mute, so they need a shared wait that takes a condition and a short description.

The more useful half is the dialog. The rescue test already documents that a refusal there does not reach the callback but opens a RetryOrAbortDialog whose text ends with the server's code. So when a callback-style call is refused unexpectedly, the explanation may well be sitting in the scene while the test reports only false. The file already reads that label through Walk.Label, so quoting it needs no new machinery.

Take a rescue request for raid 900, which the player has not joined, with a test waiting on a flag set by the callback. Under the present lines the flag stays false for the whole 10 seconds and the failure says only that true was expected. With the new wait and the default limit, the message starts with "no rescue answer within 10 seconds" and goes on with the dialog's text, including the value of ERR_RAID_BATTLE_NOT_JOINED. That points at the server's decision straight away.

For a response wait the description can come from the type parameter. A missing UserInitResponse then reads "no UserInitResponse within 10 seconds", and no existing caller of Wait has to pass anything. A wait for a caught rejection is typed as Exception, so it would say "no Exception", which is plain but still true. I prefer that to asking every call for a label that mostly repeats the variable's declared type.

I consider ending the wait as soon as the dialog appears, which would make such failures quicker. I decide against it. One of the waits is for the dialog itself, another is for it to go away, and a test that catches a rejection might conceivably see a dialog on the way. Stopping early would change when a wait gives up, whereas looking at the dialog only after the timeout changes nothing for a test that passes today.

The lookup has to be safe when no dialog exists, since most timeouts probably have none. I therefore check with GameObject.Find that the description label is there before reading it, and treat its absence as nothing to quote. The text is also fetched only when the condition was not reached, so a successful wait does not touch the scene for it. Without a dialog the message simply stops after the seconds.

The limit becomes an optional argument with 10f as its default, on both the response wait and the condition wait. Existing calls keep their current limit. The reason for the option is the tests of the timeout itself: they have to run into the limit on purpose, and spending ten seconds on each would be a poor trade. Half a second is plenty when the awaited thing cannot happen.

The dialog's name is spelled out several times in the rescue loop, and the new lookup needs it too, so it moves into one constant. Closing the dialog, meaning the click on m_noButton, the check that the command printed nothing, and the wait until the object is gone, becomes a helper, because a second test now has to leave the scene clean. The loop still waits for the button before reading the text and still checks that the text ends with the expected code, so its checks are as strict as before.

Two cases should be pinned. The first waits for a response nobody has asked for and expects the failure to name UserInitResponse and to say nothing of an error dialog, which guards against quoting something that is not there. The second sends the rescue request for raid 900, waits until the dialog's button is present, then lets a short wait for the callback's flag run out. It expects both the description and the server's code in the message, and finally closes the dialog so that nothing lingers.

In the second case I let the dialog open under the normal ten-second limit first and only then start the half-second wait. If the short wait had to cover the round trip to the server as well, the test would depend on how quickly the answer comes back. I also compare only parts of the messages: the number of seconds is formatted by the current culture, so 0.5 may come out with a comma, and the assertion library adds its own lines around the text. Catching any exception type keeps the tests independent of which class that library throws.

One limit remains. A call that returns a promise and is only given a Then may be rejected without any dialog opening; whether that happens still has to be checked against the client. In that case the message names the missing response but not the reason. Attaching a rejection handler at each such call would cover it, but it would touch six of the tests and two shared helpers and might alter how the client treats the error, so I leave it out. Naming the response is already a clear gain there, and the quoted dialog covers the callback-style calls, where the reason is otherwise lost.

@@ -18,6 +18,9 @@
 		/// and later tests reuse its port and state.
 		/// </summary>
 		static StandInServer s_server;
+
+		// What the client opens when a refusal does not reach the call's callback.
+		const string ERROR_DIALOG = "RetryOrAbortDialog(Clone)";
 
 		readonly string m_host;
 
@@ -56,14 +59,38 @@
 		}
 
 		/// <summary>
-		/// Runs the player for up to 10 seconds until get returns non-null, fails the test
-		/// otherwise, and returns the value. The class constraint lets null mean "the response has
-		/// not arrived yet".
+		/// Runs the player for up to the given seconds until get returns non-null, fails the test
+		/// with the awaited type's name otherwise, and returns the value. The class constraint lets
+		/// null mean "the response has not arrived yet".
 		/// </summary>
-		static T Wait<T>(Func<T> get) where T : class
-		{
-			Assert.True(Player.RunUntil(() => get() != null, 10f));
+		static T Wait<T>(Func<T> get, float seconds = 10f) where T : class
+		{
+			WaitUntil(() => get() != null, typeof(T).Name, seconds);
 			return get();
+		}
+
+		/// <summary>
+		/// The same wait for a condition: a timeout fails the test with what was awaited, followed
+		/// by the text of the error dialog if the client has one open.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, string awaited, float seconds = 10f)
+		{
+			bool reached = Player.RunUntil(() => done(), seconds);
+			string dialog = reached ? null : ErrorDialogText();
+			Assert.True(reached, "no " + awaited + " within " + seconds + " seconds" + (dialog == null ? "" : "; the error dialog says: " + dialog));
+		}
+
+		// null while no error dialog is open
+		static string ErrorDialogText()
+		{
+			string label = ERROR_DIALOG + "/m_descriptionLable";
+			return GameObject.Find(label) == null ? null : Walk.Label(label);
+		}
+
+		static void CloseErrorDialog()
+		{
+			Assert.Equal("", Player.Execute("click " + ERROR_DIALOG + "/m_noButton"));
+			WaitUntil(() => GameObject.Find(ERROR_DIALOG) == null, "closing of the error dialog");
 		}
 
 		// users/init (new_play) -> users/new_play (token kept in ClientInfo) -> users/regist
@@ -253,7 +280,7 @@
 			bool noCrystal = false;
 			bool drawn = false;
 			Server.Instance.Gacha(Server.GACHA_TYPE_UNIT, "GC_PROSCOUT", 1, 5, false, res => { drawn = true; }, () => { noCrystal = true; });
-			Assert.True(Player.RunUntil(() => noCrystal, 10f));
+			WaitUntil(() => noCrystal, "call of the no-crystal handler");
 			Assert.False(drawn);
 			Assert.Equal(4, UserInfo().Crystal);
 		}
@@ -343,9 +370,9 @@
 			int own = RaidInfo(false).Raid.RaidBattleId.Value;
 			bool friends = false, everyone = false;
 			Server.Instance.RaidRequestRescue(own, Constant.MAILBOX_RESCUE_REQUEST_TYPE.FRIEND, res => { friends = true; });
-			Assert.True(Player.RunUntil(() => friends, 10f));
+			WaitUntil(() => friends, "answer to the rescue request to friends");
 			Server.Instance.RaidRequestRescue(own, Constant.MAILBOX_RESCUE_REQUEST_TYPE.WORLD, res => { everyone = true; });
-			Assert.True(Player.RunUntil(() => everyone, 10f));
+			WaitUntil(() => everyone, "answer to the rescue request to everyone");
 			// A RescueStatus of 2 follows a request to friends and then to everyone.
 			Assert.Equal(2, RaidInfo(false).Raid.RescueStatus);
 
@@ -355,13 +382,35 @@
 				Server.Instance.RaidRequestRescue(request[0], Constant.MAILBOX_RESCUE_REQUEST_TYPE.WORLD, res => { });
 				// These refusals do not reach the callback; they open a RetryOrAbortDialog whose
 				// text ends with the server's code.
-				Assert.True(Player.RunUntil(() => GameObject.Find("RetryOrAbortDialog(Clone)/m_noButton") != null, 10f));
-				Assert.EndsWith("(コード: " + request[1] + ")", Walk.Label("RetryOrAbortDialog(Clone)/m_descriptionLable"));
+				WaitUntil(() => GameObject.Find(ERROR_DIALOG + "/m_noButton") != null, "error dialog");
+				Assert.EndsWith("(コード: " + request[1] + ")", ErrorDialogText());
 				// Choosing "no" closes the dialog, and the command's output must be empty, before
 				// the next request is sent.
-				Assert.Equal("", Player.Execute("click RetryOrAbortDialog(Clone)/m_noButton"));
-				Assert.True(Player.RunUntil(() => GameObject.Find("RetryOrAbortDialog(Clone)") == null, 10f));
-			}
+				CloseErrorDialog();
+			}
+		}
+
+		[Fact]
+		public void ATimedOutWaitNamesTheMissingResponse()
+		{
+			// nothing is asked of the server, so no response arrives and no dialog opens
+			UserInitResponse init = null;
+			string message = Assert.ThrowsAny<Exception>(() => { Wait(() => init, 0.5f); }).Message;
+			Assert.Contains("no UserInitResponse within", message);
+			Assert.DoesNotContain("error dialog", message);
+		}
+
+		[Fact]
+		public void ATimedOutWaitQuotesTheOpenErrorDialog()
+		{
+			bool answered = false;
+			// The player has not joined raid 900, so the dialog opens and the callback never runs.
+			Server.Instance.RaidRequestRescue(900, Constant.MAILBOX_RESCUE_REQUEST_TYPE.WORLD, res => { answered = true; });
+			WaitUntil(() => GameObject.Find(ERROR_DIALOG + "/m_noButton") != null, "error dialog");
+			string message = Assert.ThrowsAny<Exception>(() => { WaitUntil(() => answered, "rescue answer", 0.5f); }).Message;
+			Assert.Contains("no rescue answer within", message);
+			Assert.Contains("(コード: " + Server.ERR_RAID_BATTLE_NOT_JOINED + ")", message);
+			CloseErrorDialog();
 		}
 
 		[Fact]
